The two serial fiscal printer drivers always lay out receipts at 34 characters per line, whatever line width is set in the connection parameters. The setting is read on connect but only padded and put back, so a printer set up for narrower paper still gets 34-character lines. Please make both drivers use the configured width for fiscal and non-fiscal text whenever it is a whole number from 20 to 34. Anything else must keep giving 34 as today, and the stored setting must keep its present form.

Both drivers treat the line width in two unconnected ways. Connect takes Printer_LineWidth out of the connection parameters, turns it into text, pads it to four characters and stores it back. Initialize then assigns the literal 34 to FiscalTextCharsPerLine and NonFiscalTextCharsPerLine. Nothing carries the configured value from the first place to the second, and that missing link is the whole problem.

A setup with a width of 30 shows it. Today Connect writes "30  " back into the parameters, and Initialize sets both properties to 34, exactly as it does for a setup that says 34. The base initialization then runs with widths four characters wider than the user asked for. Somebody who changes the setting has every reason to expect a narrower receipt, and this code gives it no chance to matter.

The natural link is a value that the driver instance remembers. Connect has the parameters but Initialize receives none, so Connect has to work out the width and keep it until Initialize assigns the two properties. I give each driver a private lineWidth field that starts at 34. An instance that is initialized before any Connect therefore ends up with the same widths as now.

I considered assigning the two properties straight from Connect instead. As long as Initialize writes 34, that assignment is lost whenever initialization follows, so Initialize has to change in any case. Once it reads the field, a second assignment in Connect adds nothing in that order. It could also overwrite widths that a derived driver picks in its own Initialize: ExtendedFiscalDriver overrides that method and calls the base one. Keeping Initialize as the only writer in these classes avoids that.

The point I still have to check is the order of the calls. The feature depends on Initialize running after a Connect that has read the parameters. That is probably how drivers are started, since initializing a printer makes little sense without an open port, but the base Connect and the calling code decide it. If some path initializes first and connects later, it keeps 34 until the next initialization, which is no worse than today.

Which values to accept needs a firm rule. The drivers only ever use 34 now, and nothing here suggests that the printers take longer lines. I therefore treat 34 as the ceiling as well as the default. Accepting 40 could send text the device refuses, and a setup that happens to hold 40 today, without any effect, would suddenly behave differently. With the ceiling, such a setup goes on printing at 34.

At the low end, a very small number is more likely a slip than a wish. A user who types 3 instead of 34 would get three-character lines, and layout code that divides a line into columns would probably cope badly with it. I set the minimum at 20. That number is a judgement and not something the present code dictates, so it gets a name and a comment, which makes it easy to move if narrower paper turns up.

Out-of-range values fall back to 34 and are not clamped to the nearest limit. Clamping 3 to 20 would yield a width that nobody entered, and the receipt would look odd for no visible reason. Falling back gives the layout the drivers have today, which is the safest answer to a setting that makes no sense. Empty text and words go the same way, so a bad value adds no new exception to Connect.

The padding does not get in the way of reading the number. int.TryParse with its default style allows leading and trailing white space, so "30  " and "30" both give 30. This matters because Connect puts the padded text back into the same collection, and a later Connect with that collection meets the padded form. I parse the text before padding it, but the result is the same either way, and I note that in the comment.

What is stored must not change. The padded text may be saved or read elsewhere, so I keep PadRight(4) on exactly the same string. An entry of 12345 still goes back as 12345, and only the width in use falls back to 34. Likewise, 40 is stored as "40  " and not rewritten to 34. I do read the parameter into a local once, so that the number and the padded text come from the same value.

The new step belongs where the padding is, with the port, baud rate and encoding setup. That setup runs only when no connection is open, so a Connect on an already open connection leaves the remembered width alone, just as it leaves the other settings alone. Every fresh connection works the width out again. Going from 30 to an empty setting on the same instance therefore returns to 34 and does not hold on to the old 30.

FiscalPrinterDriver2 and FiscalPrinterAltDriver carry the same code side by side, and the limits must not drift apart between them. I put the rule into one small internal static class in front of them, with the default, the minimum and the parsing together. Moving Connect and Initialize into a common parent would remove more repetition, but it changes the class hierarchy under ExtendedFiscalDriver and StandardFiscalDriver for a feature that does not need it. One field per driver is a small price.

Drivers derived from FiscalPrinterDriver2 pick up the new behaviour wherever they go through its Connect and Initialize. That is a visible change for them too, though only for setups that hold a number from 20 to 33. The summary at the top of the source says that each Initialize sets the widths to 34, which stops being true, so I reword it together with the comments beside the assignments and the padding.

A test should connect and then initialize each of the two drivers and look at both width properties. Configured 30 must give 30 where the present lines give 34, and 20 and 34 must be accepted as the ends of the range. Then 19, 35, 0, 12345, empty text and a word must all give 34. It should also pin the stored text, "30  " for 30 and "12345" unchanged, and a second fresh connection whose setting has been emptied, which has to come back to 34.

@@ -1,9 +1,11 @@
 /*
  * Defines two serial fiscal printer drivers that share the same attribute set, line widths and
  * connect sequence. They differ only in the device description and in which printer commands they
- * drop from the base list. Each Initialize sets fiscal and non-fiscal line widths to 34 before
- * running the base initialization. Connect prepares the connector and parameters only when no
- * connection is open, then always defers to the base Connect.
+ * drop from the base list. Each Initialize sets fiscal and non-fiscal line widths before running
+ * the base initialization: to the configured Printer_LineWidth when it is usable, otherwise to 34.
+ * Connect prepares the connector and parameters, the line width among them, only when no
+ * connection is open, then always defers to the base Connect. ReceiptLineWidth holds the rule for
+ * which configured widths are usable, so that both drivers apply the same one.
  */
 namespace DeviceDrivers
 {
@@ -16,9 +18,51 @@
     using Data = Warehouse.Data;
     using Business = Warehouse.Business;
 
+    /// <summary>
+    /// Turns the configured Printer_LineWidth text into the number of characters that the drivers
+    /// in this file put on one line.
+    /// </summary>
+    internal static class ReceiptLineWidth
+    {
+        /// <summary>
+        /// Used when nothing usable is configured. It is also the widest line accepted.
+        /// </summary>
+        public const int Default = 34;
+
+        /// <summary>
+        /// Anything narrower is taken for a typing mistake, such as 3 entered instead of 34.
+        /// </summary>
+        public const int Minimum = 20;
+
+        /// <summary>
+        /// Returns the configured width when it lies between Minimum and Default, both included,
+        /// and Default for anything else, empty text among it. Surrounding spaces are ignored, so
+        /// the padded form "30  " that Connect stores back reads as 30.
+        /// </summary>
+        public static int Parse(string configured)
+        {
+            int width;
+            if (!int.TryParse(configured, out width))
+            {
+                return Default;
+            }
+
+            // Not clamped to the nearest limit: that would print at a width nobody entered.
+            if (width < Minimum || width > Default)
+            {
+                return Default;
+            }
+
+            return width;
+        }
+    }
+
     [ValtaTro.Addins.Extension("/Warehouse/Business/Drivers")]
     public class FiscalPrinterDriver2 : FiscalPrinterDriver<SerialDeviceConnector>
     {
+        // Worked out by Connect for each fresh connection and applied by Initialize.
+        private int lineWidth = ReceiptLineWidth.Default;
+
         /// <summary>
         /// Ten entries, built fresh on each call; FiscalPrinterAltDriver repeats the same keys and
         /// values.
@@ -58,9 +102,10 @@
 
         public override void Initialize()
         {
-            // Assigned ahead of base.Initialize so the widths are in place when it runs.
-            FiscalTextCharsPerLine = 34;
-            NonFiscalTextCharsPerLine = 34;
+            // Assigned ahead of base.Initialize so the widths are in place when it runs. Before
+            // the first Connect this is the default of 34.
+            FiscalTextCharsPerLine = lineWidth;
+            NonFiscalTextCharsPerLine = lineWidth;
             base.Initialize();
             // The getter above already removed Printer104. This Remove finds a second occurrence
             // only if the base list held it twice; otherwise it returns false.
@@ -77,8 +122,12 @@
                 Connector.SetBaudRate(connectParameters);
                 // Line width is stored back as a string right-padded to four characters: 34
                 // becomes "34  " with two trailing spaces. A longer value such as 12345 is left as
-                // it is, because PadRight never truncates.
-                connectParameters[Business.Devices.ConnectParameters.Printer_LineWidth] = connectParameters[Business.Devices.ConnectParameters.Printer_LineWidth].ToString().PadRight(4);
+                // it is, because PadRight never truncates. The width to print with comes from the
+                // same text; when that is not usable, only the width in use falls back to the
+                // default and the stored text stays as entered.
+                string configuredWidth = connectParameters[Business.Devices.ConnectParameters.Printer_LineWidth].ToString();
+                lineWidth = ReceiptLineWidth.Parse(configuredWidth);
+                connectParameters[Business.Devices.ConnectParameters.Printer_LineWidth] = configuredWidth.PadRight(4);
                 ReadOperatorPassword(connectParameters);
                 SetEncoding(connectParameters);
             }
@@ -90,6 +139,9 @@
     [ValtaTro.Addins.Extension("/Warehouse/Business/Drivers")]
     public class FiscalPrinterAltDriver : FiscalPrinterDriver<SerialDeviceConnector>
     {
+        // Worked out by Connect for each fresh connection and applied by Initialize.
+        private int lineWidth = ReceiptLineWidth.Default;
+
         public override SerializableDictionary<string, object> GetAttributes()
         {
             var at = new Data.SerializableDictionary<string, object>();
@@ -125,8 +177,8 @@
 
         public override void Initialize()
         {
-            FiscalTextCharsPerLine = 34;
-            NonFiscalTextCharsPerLine = 34;
+            FiscalTextCharsPerLine = lineWidth;
+            NonFiscalTextCharsPerLine = lineWidth;
             base.Initialize();
             // Only Printer104 is removed again here; Printer103 is left to the getter.
             SupportedCommands.Remove(DeviceCommands.Printer104);
@@ -139,8 +191,10 @@
                 Connector.SetPortName(connectParameters);
                 Connector.SetBaudRate(connectParameters);
 
-                // Same four-character padding as in FiscalPrinterDriver2.
-                connectParameters[Business.Devices.ConnectParameters.Printer_LineWidth] = connectParameters[Business.Devices.ConnectParameters.Printer_LineWidth].ToString().PadRight(4);
+                // Same width rule and four-character padding as in FiscalPrinterDriver2.
+                string configuredWidth = connectParameters[Business.Devices.ConnectParameters.Printer_LineWidth].ToString();
+                lineWidth = ReceiptLineWidth.Parse(configuredWidth);
+                connectParameters[Business.Devices.ConnectParameters.Printer_LineWidth] = configuredWidth.PadRight(4);
 
                 ReadOperatorPassword(connectParameters);
                 SetEncoding(connectParameters);
